The rule for choosing the status icon (connecting beats active, otherwise connected or disconnected) is written out three times. The rule for choosing the back color is written twice. Each copy can drift from the others, so the rule should live in one place.

Three places choose the status icon today: `setActive`, `setConnectingMode` and `Refresh`. `setActive` checks `_connecting` and then the `active` parameter. `setConnectingMode` checks its parameter and then `_active`. `Refresh` uses a nested conditional over `_connecting` and `_active`. Each setter stores its flag before it chooses, so all three work on the same pair of stored values, but each writes the rule its own way. The same is true of the back color: `setSelected` uses an if/else and `Refresh` uses a conditional, both picking between `SelectedBackColor` and `NormalBackColor` by `_selected`. If someone changes the icon priority later, they have to find and update three spellings of it.

I want two small private helpers that read only the stored fields. One sets `imgUserStatus.Image` from `_connecting` and `_active`. The other sets `BackColor` from `_selected`. Each setter stores its flag and calls the matching helper, and `Refresh` calls both after `base.Refresh()`. I could leave one setter as the reference and have `Refresh` call the setters with the stored values. That would make `Refresh` reassign fields just to redraw, which is less clear than helpers that only read state. The helpers take no parameters, so the setters must keep assigning their field first. They already do.

Behaviour must stay identical. With `_connecting` true and `_active` true, both old setters and `Refresh` show `Resources.Connecting`, and the helper shows `Resources.Connecting` too. With both false, every path shows `Resources.Disconnected`, before and after. The setters and `Refresh` are still the only places that apply the colors, so the comment in `setSelected` stays true: changing the color properties has no effect until `Selected` is set again or `Refresh` runs. `setAccount` still ends by calling `setActive`, so the icon follows `account.Active` as before. The constructor calls the setters in the same order, so the first back color is still `NormalBackColor`.

A test should cover all four combinations of `ConnectingMode` and `Active`, set in both orders. It should check that the icon is Connecting whenever connecting mode is on. It should also check that `Refresh` applies a `SelectedBackColor` that was assigned after `Selected` was set.

@@ -115,27 +115,13 @@
         private void setActive(bool active)
         {
             _active = active;
-            // The connecting icon stays until connecting mode ends.
-            if (_connecting)
-                imgUserStatus.Image = Resources.Connecting;
-            else if (active)
-                imgUserStatus.Image = Resources.Connected;
-            else
-                imgUserStatus.Image = Resources.Disconnected;
+            updateStatusImage();
         }
 
         private void setConnectingMode(bool connectingMode)
         {
             _connecting = connectingMode;
-            // Leaving connecting mode falls back to the connected or disconnected icon based on
-            // the stored active flag.
-            if (connectingMode)
-                imgUserStatus.Image = Resources.Connecting;
-            else
-                if (_active)
-                imgUserStatus.Image = Resources.Connected;
-            else
-                imgUserStatus.Image = Resources.Disconnected;
+            updateStatusImage();
         }
 
         private void setSelected(bool selected)
@@ -143,10 +129,21 @@
             _selected = selected;
             // The colors are read at call time, so changing SelectedBackColor or NormalBackColor
             // later has no effect until Selected is set again or Refresh runs.
-            if (_selected)
-                this.BackColor = SelectedBackColor;
-            else
-                this.BackColor = NormalBackColor;
+            updateBackColor();
+        }
+
+        /// <summary>
+        /// The connecting icon stays until connecting mode ends; otherwise the stored active flag
+        /// picks the connected or disconnected icon.
+        /// </summary>
+        private void updateStatusImage()
+        {
+            imgUserStatus.Image = _connecting ? Resources.Connecting : _active ? Resources.Connected : Resources.Disconnected;
+        }
+
+        private void updateBackColor()
+        {
+            this.BackColor = _selected ? SelectedBackColor : NormalBackColor;
         }
 
         public override void Refresh()
@@ -156,8 +153,8 @@
 
             // Redraws color and icon from the stored flags, applying color properties assigned
             // after construction.
-            this.BackColor = _selected ? SelectedBackColor : NormalBackColor;
-            imgUserStatus.Image = _connecting ? Resources.Connecting : _active ? Resources.Connected : Resources.Disconnected;
+            updateBackColor();
+            updateStatusImage();
         }
 
         /// <summary>
